Adding a recent file and removing one each carry their own copy of the code that finds and drops the entry for a path, and both store a result nobody reads. Keep that rule in one place so the two cannot drift apart, with list contents unchanged for callers.

AddRecentFile and RemoveRecentFile both open with the same steps: they build a RecentFile from fileName, pass it to recentFiles.Remove and park the returned bool in a local b that is never read. The remark that this relies on RecentFile.Equals and takes out only the first match stands in AddRecentFile, although it applies equally to RemoveRecentFile. If the way entries are matched ever changes, someone has to remember both methods.

RemoveRecentFile already does exactly what the first half of AddRecentFile needs, so I let AddRecentFile call it and then insert a new RecentFile. A private helper taking a RecentFile would also work and would save one small object per add, but it would be a third method wrapping a single Remove call. The price of my choice is that each add constructs two instances instead of one; the constructor is probably cheap enough for something that happens when a file is opened. The unused local goes away, and the remark about Equals moves to the summary of RemoveRecentFile, where the matching now lives.

Take a list holding C:\Docs\a.txt and C:\Docs\b.txt, with a maximum of at least two. Adding C:\Docs\b.txt today drops the old b.txt entry, leaving one, and inserts a fresh one, giving two; afterwards it does the same, at the same index from ReadInt32(804). Removing C:\Docs\c.txt gives false from Remove today, which is ignored, and the list keeps both entries; that stays so.

The registry code adds to RecentFiles directly, so duplicate paths can exist, and I keep the first-match-only behaviour instead of switching to a remove-all. The trimming loop still runs after the insert and needs no change. Signatures stay as they are, so the callers that add an opened file or remove one are unaffected. A test should pin down that re-adding a path leaves one entry for it, that removing an unknown path changes nothing, and that with a duplicated path only the first entry goes.

@@ -173,13 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entry RemoveRecentFile finds for the path, if any, with a fresh one, then
+        /// trims the list.
+        /// </summary>
         public void AddRecentFile(string fileName)
         {
-            RecentFile a = new RecentFile(fileName);
-            // Relies on RecentFile.Equals, so only the first entry with the same path is removed;
-            // the result is not used.
-            bool b = recentFiles.Remove(a);
-            recentFiles.Insert(App.Runtime.EmbeddedData.ReadInt32(804), a);
+            RemoveRecentFile(fileName);
+            recentFiles.Insert(App.Runtime.EmbeddedData.ReadInt32(804), new RecentFile(fileName));
             while (recentFiles.Count > maxRecentFiles)
             {
                 // Removes at an offset from the end of the list on each pass until the count no
@@ -189,13 +190,12 @@
         }
 
         /// <summary>
-        /// Removes at most one entry whose path matches exactly; an unknown path leaves the list
-        /// unchanged.
+        /// Relies on RecentFile.Equals, so only the first entry whose path matches exactly is
+        /// removed; an unknown path leaves the list unchanged.
         /// </summary>
         public void RemoveRecentFile(string fileName)
         {
-            RecentFile a = new RecentFile(fileName);
-            bool b = recentFiles.Remove(a);
+            recentFiles.Remove(new RecentFile(fileName));
         }
     }
 }
